The audit and availability-group enums can only be turned into text by member name, and for several members that name is not the word T-SQL expects: AllowReadIntentConnectionsOnly must be written READ_ONLY, SecurityLog must be SECURITY_LOG. Anyone scripting these settings needs a private translation table. We want each scriptable value of the audit destination, audit size unit, replica availability, connection and failover modes, and backup preference to yield its T-SQL word, and that word, in any letter case, to lead back to the value. Values without a word, such as Unknown, should be detectable and otherwise fail clearly. Member names and numbers must not change.

The enums for audit destinations, audit file sizes and availability replicas describe settings that end up in CREATE SERVER AUDIT and CREATE AVAILABILITY GROUP statements. Today the only text a member carries is its own name. That name follows C# convention, and T-SQL has its own vocabulary for the same choices, so the two agree only now and then. The cause is simply that the second vocabulary is recorded nowhere next to the first.

The mismatch comes in two strengths. Some members differ only in shape: SecurityLog against SECURITY_LOG, or SynchronousCommit against SYNCHRONOUS_COMMIT. Others differ in wording altogether. AllowNoConnections is NO, AllowReadIntentConnectionsOnly is READ_ONLY and AllowReadWriteConnections is READ_WRITE. A rule that splits on capitals and inserts underscores would handle the first group and produce nonsense for the second, so a computed conversion is out.

Renaming the members to match is out as well. The header says that GetEncodedValue writes an enum by its member name and GetAppropriateValue reads it back with Enum.Parse, so a rename stops older snapshots from loading. The numbers have to stay for code that casts from integers. Whatever I add must therefore sit beside the names without touching them, which leaves either a separate mapping or metadata on the members.

I choose metadata: an attribute, TSqlKeyword, placed on each member that has a word. A set of switch methods, one per enum, would also work, but there are seven enums involved and each switch would repeat all its member names some distance from the declarations. Someone adding a member would have to remember the second place. With the attribute directly above the member, the word is visible where the decision is made, and one lookup serves all seven types.

The lookup lives in a static class, TSqlKeywords. ToTSqlKeyword is an extension method on Enum that takes the value's ToString, finds the field of that name on the enum type and reads the attribute. Take AvailabilityReplicaConnectionModeInSecondaryRole.AllowReadIntentConnectionsOnly. At present the best a caller can get is the text AllowReadIntentConnectionsOnly, which is no valid ALLOW_CONNECTIONS option. With the new method the same value gives READ_ONLY, ready to be placed in the statement.

Both connection-mode enums have a member called AllowAllConnections, and T-SQL uses ALL for both roles, so the same word appears twice. That is harmless because the lookup always starts from one enum type. Going out, the value brings its type along. Coming back, the caller names the type, so ALL read for the primary role gives the primary member and ALL read for the secondary role gives the secondary one.

Unknown gets no attribute in any of the replica enums or in the backup preference. No statement accepts it, and inventing a word would only move the failure to the server. ToTSqlKeyword throws an ArgumentException for it that names the enum and the value. Falling back to the member name would be friendlier on the surface, but it would let UNKNOWN-like text slip into a script, which is precisely the kind of quiet error this is meant to prevent.

The same path covers numbers that match no member, which a cast from an integer can easily produce. Casting 7 to AvailabilityReplicaFailoverMode gives a value whose ToString is 7. No field has that name, so the lookup finds nothing and the exception says that AvailabilityReplicaFailoverMode value 7 has no T-SQL keyword. Nothing needs a special case for undefined values. They behave like Unknown.

Code that builds a script will often want to leave a clause out instead of failing. For that I add HasTSqlKeyword, which answers through the same private lookup. Without it, callers would either compare against Unknown by hand for each enum or catch the exception, and the first of those misses undefined numbers. Since both methods share one lookup, they cannot disagree about which values are scriptable.

The reverse direction is ParseTSqlKeyword, which takes the enum type as its type argument and walks that type's public static fields. I compare without regard to case, because T-SQL keywords are case-insensitive and text taken from a server or a script may come in either form. For example, secondary_only gives AvailabilityGroupAutomatedBackupPreference.SecondaryOnly, whereas Enum.Parse rejects it even when told to ignore case, because of the underscore.

One trap sits in that walk. A field without the attribute reads as null, and string.Equals treats two nulls as equal. A null keyword would then quietly match Unknown, the first member with no word. So the comparison only happens when the field really has a keyword, and null input ends in the same ArgumentException as any unrecognised text. The type argument is constrained to struct only, and a non-enum struct simply finds no attributed field and takes the same exit.

I limit the words to the audit destination and size unit and to the replica and backup settings that appear directly as options in the two statements. State and role values describe what a server reports and are not something one writes into a script, so they have no place here. Other enums could take the attribute later without any change to the lookup. Until then, asking for their word fails with the clear message instead of a guess.

Existing users should notice nothing. DatabaseReplicaState exposes a ReplicaAvailabilityMode property of type AvailabilityReplicaAvailabilityMode, and that type keeps its members, their order and their numbers. An attribute does not alter what ToString or Enum.Parse do, so snapshots written by member name still read back. The header comment does need mending: it says the types hold no logic, which stays true of the enums but no longer of everything declared here. The lookup also needs System.Reflection imported for FieldInfo and BindingFlags.

A test should pin down every attributed member in both directions, since a typing slip in a literal is the likeliest mistake and the compiler cannot catch it. Beyond the round trip it should check the literals themselves against the T-SQL syntax, above all NO, READ_ONLY and READ_WRITE. It should also cover Unknown and an undefined number, which must report no keyword and throw, lower-case input, which must parse, and null, which must throw and not return Unknown. A last check that the AllowAllConnections member for the primary role is still 2 guards the numbering.

@@ -1,11 +1,15 @@
 /*
  * Declares value sets for SQL Server Agent, audit, key, backup, full-text catalog and
- * availability-group settings; the types hold no logic. When these values pass through
+ * availability-group settings; the enums hold no logic. When these values pass through
  * XmlSerializationHelper, GetEncodedValue writes an enum by its member name and
  * GetAppropriateValue reads it back with Enum.Parse. Renaming a member therefore stops older
  * snapshots from loading, while the explicit numbers matter to any code that casts from integers.
+ * Audit and availability-group members that can be scripted also carry their T-SQL word in a
+ * TSqlKeyword attribute; TSqlKeywords translates between the two. The attribute plays no part in
+ * snapshots.
  */
 using System;
+using System.Reflection;
 namespace SelsaRen.Common.ServerLoader
 {
     /// <summary>
@@ -105,14 +109,20 @@
     }
     public enum AuditDestinationType
     {
+        [TSqlKeyword("FILE")]
         File = 0x0,
+        [TSqlKeyword("SECURITY_LOG")]
         SecurityLog = 0x1,
+        [TSqlKeyword("APPLICATION_LOG")]
         ApplicationLog = 0x2,
     }
     public enum AuditFileSizeUnit
     {
+        [TSqlKeyword("MB")]
         Mb = 0x0,
+        [TSqlKeyword("GB")]
         Gb = 0x1,
+        [TSqlKeyword("TB")]
         Tb = 0x2,
     }
     /// <summary>
@@ -185,7 +195,9 @@
     }
     public enum AvailabilityReplicaAvailabilityMode
     {
+        [TSqlKeyword("ASYNCHRONOUS_COMMIT")]
         AsynchronousCommit,
+        [TSqlKeyword("SYNCHRONOUS_COMMIT")]
         SynchronousCommit,
         Unknown,
     }
@@ -194,14 +206,19 @@
         /// <summary>
         /// Numbering starts at 2, giving AllowReadWriteConnections 3 and Unknown 4.
         /// </summary>
+        [TSqlKeyword("ALL")]
         AllowAllConnections = 2,
+        [TSqlKeyword("READ_WRITE")]
         AllowReadWriteConnections,
         Unknown,
     }
     public enum AvailabilityReplicaConnectionModeInSecondaryRole
     {
+        [TSqlKeyword("NO")]
         AllowNoConnections,
+        [TSqlKeyword("READ_ONLY")]
         AllowReadIntentConnectionsOnly,
+        [TSqlKeyword("ALL")]
         AllowAllConnections,
         Unknown,
     }
@@ -213,7 +230,9 @@
     }
     public enum AvailabilityReplicaFailoverMode
     {
+        [TSqlKeyword("AUTOMATIC")]
         Automatic,
+        [TSqlKeyword("MANUAL")]
         Manual,
         Unknown,
     }
@@ -271,9 +290,13 @@
     }
     public enum AvailabilityGroupAutomatedBackupPreference
     {
+        [TSqlKeyword("PRIMARY")]
         Primary,
+        [TSqlKeyword("SECONDARY_ONLY")]
         SecondaryOnly,
+        [TSqlKeyword("SECONDARY")]
         Secondary,
+        [TSqlKeyword("NONE")]
         None,
         Unknown,
     }
@@ -282,5 +305,75 @@
         Alert,
         AlertCategory,
         AlertSystem,
+    }
+
+    /// <summary>
+    /// Holds the word that T-SQL uses for an enum member. Members that no statement accepts, such
+    /// as Unknown, go without it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class TSqlKeywordAttribute : Attribute
+    {
+        private readonly string keyword;
+        public TSqlKeywordAttribute(string keyword)
+        {
+            this.keyword = keyword;
+        }
+        public string Keyword
+        {
+            get { return keyword; }
+        }
+    }
+    /// <summary>
+    /// Translates between enum members and the words given by their TSqlKeyword attributes.
+    /// </summary>
+    public static class TSqlKeywords
+    {
+        /// <summary>
+        /// False for members without a keyword and for numbers that match no member.
+        /// </summary>
+        public static bool HasTSqlKeyword(this Enum value)
+        {
+            return FindKeyword(value) != null;
+        }
+        /// <summary>
+        /// Throws ArgumentException where HasTSqlKeyword is false.
+        /// </summary>
+        public static string ToTSqlKeyword(this Enum value)
+        {
+            string keyword = FindKeyword(value);
+            if (keyword == null)
+            {
+                throw new ArgumentException(string.Format("{0} value {1} has no T-SQL keyword.", value.GetType().Name, value), "value");
+            }
+            return keyword;
+        }
+        /// <summary>
+        /// Ignores case, as T-SQL does. Throws ArgumentException if no member of T has the keyword.
+        /// </summary>
+        public static T ParseTSqlKeyword<T>(string keyword) where T : struct
+        {
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string candidate = ReadKeyword(field);
+                // Without the null test a null keyword would match Unknown.
+                if (candidate != null && string.Equals(candidate, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)field.GetValue(null);
+                }
+            }
+            throw new ArgumentException(string.Format("'{0}' is not a T-SQL keyword of {1}.", keyword, typeof(T).Name), "keyword");
+        }
+        private static string FindKeyword(Enum value)
+        {
+            // An undefined value prints as its number, which names no field.
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            return field == null ? null : ReadKeyword(field);
+        }
+        private static string ReadKeyword(FieldInfo field)
+        {
+            TSqlKeywordAttribute attribute = (TSqlKeywordAttribute)Attribute.GetCustomAttribute(field, typeof(TSqlKeywordAttribute));
+            return attribute == null ? null : attribute.Keyword;
+        }
     }    
 }
